The opponent panel can show a state that does not match the opponent it holds. After it is cleared, a later refresh brings the previous opponent back. An opponent assigned before the panel first wakes up is replaced by the empty state. When an opponent goes away, the old name, rank and unit levels stay in the labels, and unit icons or labels beyond the usable slots are never touched. The panel should always reflect its current opponent, or a clean empty state, so players never see details of someone they are not matched with.

The panel has one piece of state that matters, `m_TargetOpponent`, and three places that decide what to draw: `Awake`, `Clear` and `Refresh`. Each decides in its own way. `Awake` ignores the stored opponent, `Clear` hides the found state without touching it, and only `Refresh` reads it. The mismatches come from that split, so the decision should live in one place.

The clearest fault is in `Clear`. It calls `base.Clear()` and then `SetOpponentFound(false)`, but `m_TargetOpponent` keeps its value. Any later `Refresh` finds it non-null, calls `SetOpponentFound(true)` and fills in the old opponent again. `MissionScreen` calls both `SetOpponent` and `Clear` on this panel, so the sequence is open to a real caller. Whether something triggers a refresh between the two depends on the base class and still has to be checked, but the panel should not rely on nobody doing so.

Take an opponent named Rook with rank 7 and 12500 available credits. Today, setting Rook, clearing, and then refreshing ends with the found state on and Rook's name, rank and credits passed to the labels. With the stored opponent set to null in `Clear`, the same refresh takes the empty path: found state off, an empty name, zero for rank, trophies and credits, and the dummy squad.

I null the field before `base.Clear()` rather than after it. The base method may well refresh on its own, and if it does, the override should already see that there is no opponent. With the assignment afterwards, such a refresh would briefly switch Rook back on. I still draw explicitly after the base call, because I don't want the result to depend on whether the base refreshes. If it does, the empty state is simply written twice, which is harmless.

`Awake` has the opposite problem. Unity runs it when the object first becomes active, and a public method can be called on the component before then. If `SetOpponent` runs on a panel that is still inactive, the opponent is stored, and then `Awake` calls `SetOpponentFound(false)` and writes empty values over it. For Rook the player would get the empty panel although `m_TargetOpponent` is set. Drawing from the field in `Awake` fixes that, and when the field is null it gives exactly the values `Awake` writes now.

The `else` branch of `Refresh` is the third gap, and its own comment admits it: it switches nodes and leaves the previous labels in place. That may be invisible when every label sits under the found node, but the labels are separate serialized references and nothing in this code forces that layout. Writing the same empty values that `Awake` uses means no old data is left to leak, whatever the prefab looks like.

So I want a single method, `ShowTargetOpponent`, that reads the field and draws either state, with `Awake`, `Clear` and `Refresh` all going through it. The smaller alternative is to null the field in `Clear`, add a check to `Awake` and repeat the empty values in the `else` branch. That works, but it leaves three copies of the same rule, which is how they drifted apart. Within the method I keep the present order, switching the node first and filling the labels second, in case the label code cares about being active.

The unit slots need the same treatment. The present loop runs to the smallest of the two array lengths and 3, and nothing visits the entries past that. With 2 icons and 4 labels, `numUnits` is 2, so labels 0 and 1 get levels while labels 2 and 3 keep whatever text and visibility they had in the prefab. Those two can then read as levels of units the panel gives no icon for. With the new loops, labels 0 and 1 still get their levels, and labels 2 and 3 are hidden.

I considered raising the slot count to cover the longer array instead. That would show levels without icons, or icons without levels, and would ask the squad for more than three units, which it probably does not have. The rule for how many slots are usable is sound; what is missing is a decision about the leftovers. So the limit stays 3, now named `MaxUnitSlots`, and squad indexes never go past what is used today.

Icons and labels get one loop each, since the two arrays can differ in length and each must be walked to its own end. The icon loop keeps the existing tolerance for an unassigned icon by skipping it, and a label in the same slot still gets its level. For a usable slot the sprite name, the pixel-perfect call and the visibility are the same as now. Before hiding a surplus label I check it for null, because an unassigned entry there does no harm today and must not start to.

Callers keep the same public surface. `OpponentList` fetches the component and calls `SetOpponent`, and that goes on showing the opponent as before. The visible differences are that a cleared panel stays cleared, an early assignment survives waking up, the labels are reset when no opponent is held, and surplus unit widgets disappear. One thing to check in the prefabs is that no surplus entry in those arrays doubles as something meant to stay on screen.

The comments have to follow. The header says `Awake` starts in the no-opponent state, which is now true only when nothing is stored, and the remark about labels being left in place goes away with the branch it describes. The explanation of the slot count, with its example of 2 icons and 4 labels, stays correct and moves along with the calculation, extended to say what becomes of the other two labels.

A test should pin the sequences rather than the individual labels. Set, clear and refresh must end in the empty state with an empty name. Set on an inactive object followed by activation must end with the opponent shown. Clear followed by a different opponent must show the new one, which guards against the null sticking. For the slots, 2 icons and 4 labels should give two visible pairs and two hidden labels, and 3 of each should leave everything visible. A null entry in either array should pass through without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one matchmaking opponent using either a found-opponent node or a no-opponent node. The
  * found node shows the name, rank, trophies, potential credits and up to three unit icons with
- * levels. Awake starts in the no-opponent state, filled with empty values and a dummy squad.
- * SetOpponent stores the opponent before handing it to the base UserInfo, and the Refresh override
- * fills the labels from that stored opponent.
+ * levels. Unit icons and labels without a usable slot are hidden.
+ * SetOpponent stores the opponent before handing it to the base UserInfo, and Clear forgets it.
+ * Awake, Clear and Refresh all draw from that stored opponent. Without one the panel is in the
+ * no-opponent state, filled with empty values and a dummy squad.
  */
 using System;
 
@@ -38,12 +39,17 @@
 	[SerializeField]
 	private GameObject m_FoundNoOpponentNode;
 	
+	// The most units of a squad that the panel shows.
+	private const int MaxUnitSlots = 3;
+	
+	// The opponent on display, or null while there is none.
 	private Opponent m_TargetOpponent;
 	
 	public void Awake()
 	{
-		this.SetOpponentFound(false);
-		this.SetOpponentInfo(string.Empty, 0, 0, 0, PackedRaidSquad.CreateDummySquad());
+		// An opponent may have been set while this object was still inactive, so draw what is
+		// stored instead of assuming that there is none.
+		ShowTargetOpponent();
 	}
 	
 	public void SetOpponent(Opponent a_Opponent)
@@ -55,26 +61,36 @@
 	
 	public override void Clear()
 	{
+		// Forget the opponent first, so that no refresh from here on can bring it back.
+		m_TargetOpponent = null;
+		
 		base.Clear();
 		
-		SetOpponentFound(false);
+		ShowTargetOpponent();
 	}
 	
 	protected override void Refresh()
 	{
 		base.Refresh();
 		
+		ShowTargetOpponent();
+	}
+	
+	/// <summary>
+	/// Draws the stored opponent, or the no-opponent state with empty values if there is none.
+	/// </summary>
+	private void ShowTargetOpponent()
+	{
 		if (m_TargetOpponent != null)
 		{
-			this.SetOpponentFound(true);
-			
-			// With no stored opponent, the else branch switches to the no-opponent node and leaves
-			// the previous labels in place.
+			SetOpponentFound(true);
 			SetOpponentInfo(m_TargetOpponent.UserName, m_TargetOpponent.Rank, m_TargetOpponent.Trophies, m_TargetOpponent.AvailableCredits, m_TargetOpponent.Squad);
 		}
 		else
 		{
-			this.SetOpponentFound(false);
+			// Overwrite the labels as well, so that nothing of an earlier opponent remains.
+			SetOpponentFound(false);
+			SetOpponentInfo(string.Empty, 0, 0, 0, PackedRaidSquad.CreateDummySquad());
 		}
 	}
 	
@@ -93,22 +109,50 @@
 		// culture that groups with commas.
 		SetLabel(m_OpponentCredits, a_PotentialCredits.ToString("N0"));
 		
-		// The slot count is the smallest of the two array lengths and 3, so 2 icons and 4 labels
-		// give 2 slots.
-		int numUnits = Math.Min(Math.Min(m_OpponentUnitIcons.Length, m_OpponentUnitLabels.Length), 3);
+		SetOpponentUnits(a_Squad);
+	}
+	
+	/// <summary>
+	/// Fills the usable unit slots from the squad and hides the icons and labels beyond them.
+	/// </summary>
+	private void SetOpponentUnits(PackedRaidSquad a_Squad)
+	{
+		// The slot count is the smallest of the two array lengths and MaxUnitSlots, so 2 icons and
+		// 4 labels give 2 slots and the last 2 labels are hidden.
+		int numUnits = Math.Min(Math.Min(m_OpponentUnitIcons.Length, m_OpponentUnitLabels.Length), MaxUnitSlots);
 		
-		for (int index = 0; index < numUnits; ++index)
+		for (int index = 0; index < m_OpponentUnitIcons.Length; ++index)
 		{
-			if (this.m_OpponentUnitIcons[index] != null)
+			UISprite icon = m_OpponentUnitIcons[index];
+			
+			if (icon == null)
+			{
+				continue;
+			}
+			
+			bool hasUnit = index < numUnits;
+			
+			if (hasUnit)
 			{
 				int unitClass = a_Squad.GetUnitClass(index);
 				
-				this.m_OpponentUnitIcons[index].spriteName = GameData.Classes[unitClass].GetRarityIcon(a_Squad.GetUnitRarity(index));
-				this.m_OpponentUnitIcons[index].MakePixelPerfect();
-				UICommon.SetWidgetVisible(this.m_OpponentUnitIcons[index], true);
+				icon.spriteName = GameData.Classes[unitClass].GetRarityIcon(a_Squad.GetUnitRarity(index));
+				icon.MakePixelPerfect();
 			}
 			
-			SetLabel(this.m_OpponentUnitLabels[index], a_Squad.GetUnitLevel(index).ToString());
+			UICommon.SetWidgetVisible(icon, hasUnit);
+		}
+		
+		for (int index = 0; index < m_OpponentUnitLabels.Length; ++index)
+		{
+			if (index < numUnits)
+			{
+				SetLabel(m_OpponentUnitLabels[index], a_Squad.GetUnitLevel(index).ToString());
+			}
+			else if (m_OpponentUnitLabels[index] != null)
+			{
+				UICommon.SetWidgetVisible(m_OpponentUnitLabels[index], false);
+			}
 		}
 	}
 
